When a local friend's head texture is not ready at the moment the friend is built, the body comes out with some other head and keeps it for good, even if the texture arrives a second later. The player never sees their friend in that scene.

The friend's own head should appear on the same body once its texture is ready, without rebuilding the body or restarting its animation. A hat the body came with should stay on, and a share scene should get the new face. A head set explicitly in the meantime must win.

The class summary promises a pooled body with the local friend's head, but BuildFriend keeps that promise only if the texture is ready in one particular frame. It asks getLocalFriend for the user, checks isHeadTextureReadyForUse, and copies localID into sUserID only when both conditions hold. Otherwise sUserID stays null, GetBody receives null, and nothing in that branch remembers that a friend was wanted. The pool then probably picks a head of its own.

The cause is that two different situations collapse into the same null. A slot with no friend in it should keep an anonymous head, and so should a guest. A slot whose friend exists but whose texture is still on its way is only early. The branch has the zUser in hand at that point and lets it go, so the first thing I need is to hold on to that user.

I could delay the whole build until the texture is ready, but then the anchor would stand empty for an unknown time, and Cutscene calls BuildFriend and reads body straight afterwards, so the build has to stay synchronous. Building with a stand-in head and replacing only the head later keeps that contract. The body reference that a caller has taken also stays valid, because m_Actor does not change.

For the waiting itself I prefer Update over a coroutine. A coroutine cannot be started on an inactive object and is lost when the object is deactivated, and BuildFriend is public, so it can be called in either condition. Update simply does not run while the object is inactive and carries on when it returns, with the awaited user still in its field. The cost when nothing is awaited is one null comparison per frame.

The check need not run every frame. Half a second between checks is short enough for a face to turn up promptly and keeps the readiness query rare, which matters if a friend never gets a usable texture and the wait lasts as long as the scene. I time it with realtimeSinceStartup so that a paused game with a zero time scale still picks up the head.

Take a friend whose localID is "f2" and whose texture becomes ready 3.2 seconds after the build. Today the condition is false at build time, sUserID is null, and the stand-in remains at 3.2 seconds and ever after. With the new behaviour the body still starts with a null id, but m_AwaitedUser holds the friend. The first check after 3.2 seconds finds the texture ready and requests a head for "f2". If the texture is ready at build time, the id goes to GetBody as before and nothing is awaited.

The hat needs care. MatchHatWithBody puts a hat on the head, not on the body, so taking the stand-in off takes the hat with it. Calling the method again after the swap looks tempting, but it rolls the dice afresh. With m_HatPercentage at 0.3, a first roll of 0.1 gives the hat and a second roll of 0.7 would lose it in front of the player; the reverse would make one appear from nowhere.

So the outcome of the first roll has to be remembered. The simplest honest way is for MatchHatWithBody to return the hat it put on, or null if it put on none. ActorManager calls it as a plain statement, which compiles and behaves the same with a string result. The roll, the guard and the order of removing accessories before adding the hat all stay as they are. On the swap I apply the same two accessory calls to the new head, and only when a hat was actually worn.

RebuildHead already knows how to replace a head: remove, fetch from headPool, attach, show the cutscene character's hat where one applies, and refresh m_pHeadUserOrPrefab on the actor info when there is one. The late swap needs exactly that sequence, including the refresh, or a share scene would still show the stand-in's face. I therefore move the sequence into a private method that takes the user id and returns the head, and let both paths use it rather than keep two copies.

An explicit RebuildHead must beat the wait. Cutscene passes its own user there, and a late texture should not overwrite that choice. There is a subtle order to respect: when m_Actor is null, RebuildHead calls BuildFriend first, and that build may itself begin waiting. Cancelling has to come after that call, not at the top of the method. Beyond the cancellation, RebuildHead does what it does today, including not carrying over the body's hat, since nobody has asked for that to differ.

BuildFriend can also be called a second time on the same component, perhaps with another friend index. It clears any earlier wait at its start, so a user from the first build cannot end up on the second body. The cutscene character branch then never has an awaited user either, since only the local friend branch sets one.

Bodies and heads are pooled, which makes a late write risky: by the time the texture arrives, the actor may have been destroyed or handed to somebody else. Before each readiness check I confirm that the actor exists, still sits under m_Anchor and still wears the very head recorded as the stand-in. If any of these fails, the wait ends quietly. This also covers other code that changes the head directly on the body. It relies on GetBody parenting the body under the anchor it is given, which the class summary suggests but which is worth confirming.

One thing I do not settle here is who requests the texture. The readiness call reads like a plain query, so the download is probably started elsewhere when friends are loaded. If it turned out that nothing fetches it, the wait would go on harmlessly and the result would equal what the player sees today, a stand-in head. That is worth checking in play, but it does not alter this design.

A test should hold the texture back at build time, release it, and pin down that the same Actor then wears the friend's head, that its animation is not played again, and that a hat from the first roll is still there while a bare head stays bare. Further cases worth fixing in place are RebuildHead with another user during the wait, RebuildHead before any build, a body moved away from the anchor, an empty friend slot, and a guest, none of which may end in a late swap.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Builds a friend or story character under m_Anchor at Start: the character's own body and head
 /// when m_CutsceneCharacterType is set, otherwise a pooled body with the local friend's head. It
-/// then plays m_State with the parameters listed here.
+/// then plays m_State with the parameters listed here. A friend whose head texture is not ready
+/// yet starts with a stand-in head and gets the right one, on the same body, once it is.
 /// </summary>
 public class FriendBuilder : MonoBehaviour
 {
@@ -60,6 +61,15 @@
 
 	Actor m_Actor;
 
+	const float c_HeadCheckSeconds = 0.5f;
+
+	// The friend whose head texture is still awaited; null when none is.
+	zUser m_AwaitedUser;
+	// What the body wears meanwhile: the stand-in head and the hat MatchHatWithBody put on it.
+	HeadBase m_StandInHead;
+	string m_StandInHat;
+	float m_NextHeadCheck;
+
 	static ControllerTable s_Controllers;
 
 	void Start()
@@ -70,8 +80,28 @@
 		}
 	}
 
+	void Update()
+	{
+		if (m_AwaitedUser == null || Time.realtimeSinceStartup < m_NextHeadCheck)
+		{
+			return;
+		}
+		m_NextHeadCheck = Time.realtimeSinceStartup + c_HeadCheckSeconds;
+
+		if (!IsStandInHeadWorn())
+		{
+			StopWaitingForHead();
+		}
+		else if (zFriendFlixUser.isHeadTextureReadyForUse(m_AwaitedUser))
+		{
+			SwapStandInHead();
+		}
+	}
+
 	public void BuildFriend()
 	{
+		StopWaitingForHead();
+
 		if (m_Anchor == null)
 		{
 			m_Anchor = transform;
@@ -92,9 +122,19 @@
 				{
 					sUserID = user.localID;
 				}
+				else
+				{
+					m_AwaitedUser = user;
+				}
 			}
 			m_Actor = Game.Get.bodyPool.GetBody(m_Anchor, HeadUse.defaultUse, eGender.nuetral, sUserID, null, false);
-			MatchHatWithBody(m_Actor);
+			string sHat = MatchHatWithBody(m_Actor);
+			if (m_AwaitedUser != null)
+			{
+				m_StandInHead = m_Actor.headBase;
+				m_StandInHat = sHat;
+				m_NextHeadCheck = Time.realtimeSinceStartup + c_HeadCheckSeconds;
+			}
 		}
 
 		SetupControllerForActor(m_Actor, m_State);
@@ -152,8 +192,18 @@
 		{
 			BuildFriend();
 		}
+		// The head asked for here wins over one the build may still be waiting for.
+		StopWaitingForHead();
+		ReplaceHead(user != null ? user.localID : null);
+	}
+
+	/// <summary>
+	/// Takes the head off the body, puts on the one for the user ID and returns it.
+	/// </summary>
+	HeadBase ReplaceHead(string sUserID)
+	{
 		m_Actor.RemoveHead();
-		HeadBase head = Game.Get.headPool.GetHead(eGender.nuetral, user != null ? user.localID : null, HeadUse.defaultUse, false);
+		HeadBase head = Game.Get.headPool.GetHead(eGender.nuetral, sUserID, HeadUse.defaultUse, false);
 		m_Actor.AttachHead(head, true);
 		if (m_CutsceneCharacterType != CharacterType.None)
 		{
@@ -165,6 +215,39 @@
 		{
 			info.m_pHeadUserOrPrefab = head.m_User != null ? head.m_User : head.m_pPrefab;
 		}
+		return head;
+	}
+
+	/// <summary>
+	/// Gives the body the awaited friend's head, with the hat the stand-in wore.
+	/// </summary>
+	void SwapStandInHead()
+	{
+		string sUserID = m_AwaitedUser.localID;
+		string sHat = m_StandInHat;
+		StopWaitingForHead();
+
+		HeadBase head = ReplaceHead(sUserID);
+		if (!string.IsNullOrEmpty(sHat))
+		{
+			head.RemoveAllAccessaries();
+			head.AddAccessary(sHat);
+		}
+	}
+
+	// Bodies and heads are pooled: the actor may have left the anchor or got another head meanwhile.
+	bool IsStandInHeadWorn()
+	{
+		return m_Actor != null && m_Anchor != null
+			&& m_Actor.transform.IsChildOf(m_Anchor)
+			&& m_Actor.headBase == m_StandInHead;
+	}
+
+	void StopWaitingForHead()
+	{
+		m_AwaitedUser = null;
+		m_StandInHead = null;
+		m_StandInHat = null;
 	}
 
 	public static RuntimeAnimatorController GetControllerForState(Actor.eParams state)
@@ -218,12 +301,13 @@
 
 	/// <summary>
 	/// Some bodies come with a hat (ChefGuestHeads' body-hat pairs), worn m_HatPercentage of the time.
-	/// </summary>
-	public static void MatchHatWithBody(Actor actor)
+	/// Returns the hat put on, null for none.
+	/// </summary>
+	public static string MatchHatWithBody(Actor actor)
 	{
 		if (actor == null || actor.headBase == null || ChefGuestHeads.Get == null)
 		{
-			return;
+			return null;
 		}
 		BodyBase bodyBase = actor.GetComponent<BodyBase>();
 		string sBody = bodyBase != null && bodyBase.m_pPrefab != null ? bodyBase.m_pPrefab.name : actor.name.Replace("(Clone)", string.Empty);
@@ -232,6 +316,8 @@
 		{
 			actor.headBase.RemoveAllAccessaries();
 			actor.headBase.AddAccessary(sHat);
-		}
+			return sHat;
+		}
+		return null;
 	}
 }
